Some quest event kinds are names a screen reads but no store ever writes, and only a vague remark in a comment says so. Code handling quest events should be able to ask whether a given kind is stored, and the description should say exactly which kinds are not. Existing kinds and their values must stay as they are.

The summary on QuestEventKind says that the kinds are stored by the names in QuestStates, and then that "the last few" are names a screen reads that no store writes. That is the only place here where the distinction lives, and it is loose. The enum really ends with Restarted = AdminAdjusted, which is just another name for an earlier kind, so a literal reading of "the last few" points at the wrong members. Code that wants to look up stored events by kind has to guess, and a wrong guess probably shows up as an empty result, not an error.

I put the answer next to the enum as an extension method, IsStored, and have the summary name the range, Reaccepted to Reopened. A comparison against the last stored kind would be shorter, but it would silently depend on declaration order. Listing the six screen-only kinds in a switch keeps the rule readable and independent of their numbers. Splitting the enum in two is no option: the server's quest notifier already maps QuestEventKind.Returned to an update change, so that name has to stay where it is.

Take two inputs. For Returned there is nothing to ask today, and a caller has to interpret the comment; with the method, IsStored gives false. For Restarted, the comment read literally suggests a kind that no store writes, yet it has the same value as AdminAdjusted; IsStored gives true for both. Aliases need no cases of their own, because the switch sees only the value.

The default branch answers true, so a stored kind added later needs no further work, while a new screen-only kind has to join the list. A number cast to the enum without a matching name also gets true; the method sorts named kinds and does not validate input. A test should pin false for all six listed kinds, true for the others, and the same answer for Restarted as for AdminAdjusted. It still has to be checked that no other extension called IsStored exists for this enum.

@@ -45,7 +45,9 @@
 
     /// <summary>
     /// What happened to a quest instance, stored by the names in <see cref="QuestStates"/>.
-    /// The last few are names a screen reads that no store writes.
+    /// Reaccepted to Reopened are names a screen reads that no store writes, and
+    /// <see cref="QuestEventKindExtensions.IsStored"/> tells them from the rest.
+    /// The names after those are other names for the kinds before them.
     /// </summary>
     public enum QuestEventKind
     {
@@ -83,6 +85,26 @@
         Restarted = AdminAdjusted,
     }
 
+    public static class QuestEventKindExtensions
+    {
+        /// <summary>Whether a store writes this kind; false for the names only a screen reads.</summary>
+        public static bool IsStored(this QuestEventKind kind)
+        {
+            switch (kind)
+            {
+                case QuestEventKind.Reaccepted:
+                case QuestEventKind.ObjectiveDelivered:
+                case QuestEventKind.HandedIn:
+                case QuestEventKind.Returned:
+                case QuestEventKind.Reset:
+                case QuestEventKind.Reopened:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
+
     /// <summary>How an instance follows its quest's definition when the definition changes.</summary>
     public enum MigrationPolicy
     {
